When a P2P Bluetooth parameter's port has no known address at assignment, the proxy silently keeps its old address. Callers need to find out whether the port's address was sent, and to retry the lookup later without assigning the parameter again, so they don't connect to the wrong device.

For a P2P parameter, the setter maps the port to an address through BluetoothSerialPort.PortToAddress and calls Bluetooth.setAddress only when the result is non-empty. If the mapping gives nothing, the proxy keeps its previous address and the caller hears nothing about it. A mapping that is empty now can probably succeed later, for instance once the device is paired. Today the only way to try again is to assign the same parameter a second time, and even that does not reveal whether it worked.

I move the lookup and the push into a public method, PushPortAddress, which returns true when an address was sent and false otherwise. The setter calls it and ignores the result, so assignment does what it does now. Throwing from the setter would break callers that assign a port before it can be resolved. Sending an empty string would wipe an address the proxy currently holds. Retrying automatically from some other member would change the proxy at moments callers do not expect. An explicit call leaves the timing to them.

Suppose the proxy holds address A and a P2P parameter is assigned whose port maps to an empty string. Under the present lines the proxy stays at A with no signal. With the method, the proxy still stays at A after assignment, and a direct call returns false. If the port later maps to B, the next call sends B and returns true. When the mapping gives B straight away, B is sent during assignment, as it is today.

Because the method can be called at any time, it has to check the stored parameter itself: with no parameter, or one that is not P2P, it returns false and leaves the proxy alone. That matters after UpdateFromProxy, which replaces any parameter assigned earlier, so there may be no port left to resolve. A test should pin down that an empty mapping returns false without calling setAddress, that a later successful mapping sends the address once per call and returns true, and that an address-type parameter returns false. The callers I know of only construct this class from a proxy, so they are unaffected.

@@ -84,12 +84,9 @@
                 {
                     // A P2P parameter carries a port instead of an address. The port is mapped to
                     // an address, which is pushed only when the mapping gives a non-empty string;
-                    // otherwise the proxy keeps its previous address.
-                    string address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort)_btParameter).Port);
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        Bluetooth.setAddress(address);
-                    }
+                    // otherwise the proxy keeps its previous address, and PushPortAddress can be
+                    // called again later.
+                    PushPortAddress();
                 }
             }
         }
@@ -117,6 +114,23 @@
             // parameter assigned earlier.
             _btParameter = CreateBluetoothParameterInternal(Bluetooth.getAddress());
         }
+
+        /// <summary>
+        /// Maps the port of the current P2P parameter to an address and sends it to the proxy.
+        /// Returns true if an address was sent; otherwise the proxy is left as it was.
+        /// </summary>
+        public bool PushPortAddress()
+        {
+            if (_btParameter == null || _btParameter.Type != BluetoothParameterType.P2P)
+                return false;
+
+            string address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort)_btParameter).Port);
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            Bluetooth.setAddress(address);
+            return true;
+        }
         #endregion /* Public methods */
     }
 }
